Setting a service connection's elevation or grade can act on the wrong end of the service pipe. The connection end is picked by measuring both ends against a straight line between the main's start and end points, with elevations included. On a curved main that line is not where the pipe runs, and a service lying well above or below its main can be misjudged too. Both operations should treat the end nearest the main's actual plan position as the connection, so they agree on the same end. Ties should keep resolving to the end point, and straightforward services should behave as before.

Both service operations start with the same question: which end of the service pipe is the one at the main? The elevation routine moves that end, and the slope routine holds it fixed. If the answer is wrong, the elevation routine drags the property end to the main's elevation and leaves the real connection where it was, and the slope routine swings the connection off the main. Nothing signals it, because the call still completes and returns a plausible Z.

Today the answer comes from two calls to GenACADFunctions.DistanceToLine, each given mPipe.StartPoint, mPipe.EndPoint and one end of cPipe. The smaller distance wins through startDist < endDist, and a tie goes to the end point. That is sound for a straight main with a service at about the same level, but it rests on two assumptions that do not always hold.

The first is that the main is the straight line between its two end points. A gravity pipe can be curved, and then that line is only the chord. A service that joins from the inside of the bend has its connection on the arc, some way off the chord, while its far end may sit almost on the chord. The comparison then prefers the far end.

Take a curved main of radius 50 centred on the origin, from (-40, 30) over (0, 50) to (40, 30), with everything at elevation 100. The service starts on the main at (0, 50) and ends at (0, 32). Against the chord y = 30 the start is 20 away and the end is 2 away, so the present lines go to the else branch and move the end point. Measured against the arc, the start is 0 away and the end is 18 away, so the start is chosen, which is where the pipe actually connects.

The second assumption is about elevation. The points handed over are full Point3d values, so Z takes part unless DistanceToLine drops it, and judging by its arguments it probably measures in space. Which end connects is a question about plan position, and elevation is exactly what these routines exist to correct, so it should not help decide.

For example, a straight main runs from (0, 0, 100) to (100, 0, 100), and a service drawn too high goes from (50, 0.5, 110) to (50, 8, 100). In space the start is about 10.01 away and the end is 8 away, so the end would be moved. In plan the distances are 0.5 and 8, and the start is chosen. The further off the current elevation is, the more likely the routine meant to fix it picks the wrong end.

It also matters that the two routines are used together. The service connection object sets the connection elevation and then, unless slope is ignored, calls the slope routine on the same pair of pipes. With Z in the measurement, the first call changes an input to the second call's decision, so the two could in principle settle on different ends. A plan-only decision cannot be disturbed that way, since the elevation routine keeps the X and Y of the point it moves.

So I want one decision, made in plan against the main's real geometry, and used by both routines. I put it in a private method, IsServiceStartNearestMain, which flattens the two service ends to Point2d and compares their distances to a Curve2d describing the main. A second private method, GetMainPlanCurve, supplies that curve: the pipe's own arc when it has one, otherwise a LineSegment2d between its plan start and end.

I considered simply zeroing Z on the points passed to DistanceToLine. That deals with elevation but leaves the chord problem untouched. Changing DistanceToLine itself is worse, because it is a general helper that other code probably relies on for its present meaning, and three points cannot describe an arc anyway. The geometry classes in the AutoCAD library already measure to a bounded segment or arc, so I would rather use them than write projection arithmetic.

Using a bounded segment has a useful side effect. If a service continues in line beyond the main's end, say the main runs from (0, 0) to (100, 0) and the service from (100, 0) to (115, 0), an unbounded line gives 0 for both ends and the tie sends the change to the end point. The segment gives 0 and 15, so the start is picked. Whether DistanceToLine extends the line is something I would still check, but the new result is right either way.

GetMainPlanCurve reads Curve2d and casts it to CircularArc2d. I am not certain how that property behaves on a straight pipe, so a failure there, or anything other than an arc, falls back to the straight segment. Straight mains therefore never depend on it, and a pipe without usable curve geometry is still measured against its chord, as now. The curve is a disposable wrapper, so the comparison disposes of it when done.

In the elevation routine the two branches do the same work on different points: sample the main at the end's XY, run CalculateConnPipeElevation, add the adjustment, and write the point back. With the decision held in a single bool, I take the chosen point once and do the work once, so the end that is sampled and the end that is written cannot drift apart. The arguments to CalculateConnPipeElevation, the addition of connectionElevationAdjustment and the returned Z stay as they are. In the slope routine only the condition changes; SetSlopeHoldStart and SetSlopeHoldEnd keep their roles.

Callers will notice a different result only where the chosen end differs: curved mains, services whose elevations outweighed their plan distance, and possibly services past the end of a main. Signatures do not change, and the strict less-than stays, so a true tie still goes to the end point. One thing to verify separately is GetElevOnMainAtPoint on curved mains: this fix hands it the right XY, but how it interpolates along an arc is its own concern.

Checks need a drawing with real pipes. I would pin the curved case above and expect the start to move and the end to keep its Z, then the same service drawn in reverse to exercise the other branch. The service drawn 10 units too high should have its start moved, and a following slope call should leave that start alone. An equidistant service parallel to a straight main should still have its end point moved, and an ordinary straight case should give the same elevation as before.

@@ -175,9 +175,10 @@
         }
 
         /// <summary>
-        /// Moves the service pipe end nearest the main pipe to the elevation worked out from the
-        /// main, plus connectionElevationAdjustment, and returns that new Z. It returns 0 when
-        /// nothing was changed.
+        /// Moves the service pipe end nearest the main pipe in plan to the elevation worked out
+        /// from the main, plus connectionElevationAdjustment, and returns that new Z. The current
+        /// elevations of the two pipes play no part in choosing the end. It returns 0 when nothing
+        /// was changed.
         /// </summary>
         public static double SetServiceConnectionElevation(ObjectId mainPipeId, ObjectId servicePipeId, Settings.Enums.AlignMode elevationMode, double connectionElevationAdjustment)
         {
@@ -216,39 +217,34 @@
                     // updated once the pipe has moved.
                     if (cPipe.EndStructureId != ObjectId.Null) structuresToUpdate.Add(cPipe.EndStructureId);
 
-                    // Whichever service end lies closer to the main pipe line is treated as the
+                    // Whichever service end lies closer to the main pipe in plan is treated as the
                     // connection end. For example, start 0.4 and end 12.0 away means the start
-                    // point is moved.
-                    double startDist = GenACADFunctions.DistanceToLine(mPipe.StartPoint, mPipe.EndPoint, cPipe.StartPoint);
-                    double endDist = GenACADFunctions.DistanceToLine(mPipe.StartPoint, mPipe.EndPoint, cPipe.EndPoint);
-
-                    // On equal distances the end point is moved.
-                    if (startDist < endDist)
-                    {
-                        // The main pipe elevation is sampled at the XY of the connection end, so
-                        // the service pipe keeps its plan position.
-                        double getMainDinvert = GetElevOnMainAtPoint(mPipe, new Point2d(cPipe.StartPoint.X, cPipe.StartPoint.Y));
-
-                        // The same variable is passed both by value and by ref, so the helper can
-                        // overwrite it.
-                        double adjustedElevation = CalculateConnPipeElevation(mPipe, cPipe, getMainDinvert, elevationMode, ref getMainDinvert);
-
-                        // The adjustment is added after the mode calculation. For example, 101.20
-                        // + 0.15 gives 101.35.
-                        Point3d newPoint = new Point3d(cPipe.StartPoint.X, cPipe.StartPoint.Y, (connectionElevationAdjustment + adjustedElevation));
+                    // point is moved. On equal distances the end point is moved.
+                    bool connectsAtStart = IsServiceStartNearestMain(mPipe, cPipe);
+                    Point3d connPoint = connectsAtStart ? cPipe.StartPoint : cPipe.EndPoint;
+
+                    // The main pipe elevation is sampled at the XY of the connection end, so
+                    // the service pipe keeps its plan position.
+                    double getMainDinvert = GetElevOnMainAtPoint(mPipe, new Point2d(connPoint.X, connPoint.Y));
+
+                    // The same variable is passed both by value and by ref, so the helper can
+                    // overwrite it.
+                    double adjustedElevation = CalculateConnPipeElevation(mPipe, cPipe, getMainDinvert, elevationMode, ref getMainDinvert);
+
+                    // The adjustment is added after the mode calculation. For example, 101.20
+                    // + 0.15 gives 101.35.
+                    Point3d newPoint = new Point3d(connPoint.X, connPoint.Y, (connectionElevationAdjustment + adjustedElevation));
+
+                    // Only the connection end is written; the other end keeps its elevation.
+                    if (connectsAtStart)
+                    {
                         cPipe.StartPoint = newPoint;
-                        newElev = newPoint.Z;
                     }
                     else
                     {
-                        double getMainDinvert = GetElevOnMainAtPoint(mPipe, new Point2d(cPipe.EndPoint.X, cPipe.EndPoint.Y));
-
-                        double adjustedElevation = CalculateConnPipeElevation(mPipe, cPipe, getMainDinvert, elevationMode, ref getMainDinvert);
-
-                        Point3d newPoint = new Point3d(cPipe.EndPoint.X, cPipe.EndPoint.Y, (connectionElevationAdjustment + adjustedElevation));
                         cPipe.EndPoint = newPoint;
-                        newElev = newPoint.Z;
-                    }
+                    }
+                    newElev = newPoint.Z;
 
                     //Some code to update the structure rim values.
                     UpdateStructures(structuresToUpdate);
@@ -262,8 +258,9 @@
         }
 
         /// <summary>
-        /// Sets the grade of the service pipe and keeps fixed the end nearest the main pipe, so the
-        /// connection elevation does not change.
+        /// Sets the grade of the service pipe and keeps fixed the end nearest the main pipe in
+        /// plan, so the connection elevation does not change. The end is chosen in the same way as
+        /// in SetServiceConnectionElevation.
         /// </summary>
         public static void SetServiceSlope(ObjectId mainPipeId, ObjectId servicePipeId, double newPipeGrade)
         {
@@ -293,12 +290,9 @@
                     if (cPipe.StartStructureId != ObjectId.Null) structuresToUpdate.Add(cPipe.StartStructureId);
                     if (cPipe.EndStructureId != ObjectId.Null) structuresToUpdate.Add(cPipe.EndStructureId);
 
-                    // Distances to the main pipe line decide which end stays fixed; on a tie the
+                    // Plan distances to the main pipe decide which end stays fixed; on a tie the
                     // end point is held.
-                    double startDist = GenACADFunctions.DistanceToLine(mPipe.StartPoint, mPipe.EndPoint, cPipe.StartPoint);
-                    double endDist = GenACADFunctions.DistanceToLine(mPipe.StartPoint, mPipe.EndPoint, cPipe.EndPoint);
-
-                    if (startDist < endDist)
+                    if (IsServiceStartNearestMain(mPipe, cPipe))
                     {
                         // Hold start keeps the connection at the start and moves the far end to
                         // match the new grade.
@@ -317,5 +311,49 @@
                 trans.Commit();
             }
         }
+
+        /// <summary>
+        /// Identifies which end of a service pipe connects to the main pipe, measured in plan
+        /// </summary>
+        /// <param name="mainPipe">The main pipe</param>
+        /// <param name="servicePipe">The service pipe</param>
+        /// <returns>True if the start point is nearer the main, false if the end point is nearer or both are equal</returns>
+        private static bool IsServiceStartNearestMain(Pipe mainPipe, Pipe servicePipe)
+        {
+            // Elevations are left out on purpose: a service that is drawn too high or too low still
+            // connects at the same plan position.
+            Point2d serviceStart = new Point2d(servicePipe.StartPoint.X, servicePipe.StartPoint.Y);
+            Point2d serviceEnd = new Point2d(servicePipe.EndPoint.X, servicePipe.EndPoint.Y);
+
+            using (Curve2d mainCurve = GetMainPlanCurve(mainPipe))
+            {
+                double startDist = mainCurve.GetDistanceTo(serviceStart);
+                double endDist = mainCurve.GetDistanceTo(serviceEnd);
+
+                return startDist < endDist;
+            }
+        }
+
+        /// <summary>
+        /// Retrieves the plan geometry of a main pipe
+        /// </summary>
+        /// <param name="mainPipe">The main pipe</param>
+        /// <returns>The arc of a curved pipe, otherwise the segment between the pipe ends</returns>
+        private static Curve2d GetMainPlanCurve(Pipe mainPipe)
+        {
+            try
+            {
+                // The chord of a curved pipe can lie well away from the pipe itself, so the arc is
+                // used where there is one.
+                CircularArc2d arc = mainPipe.Curve2d as CircularArc2d;
+                if (arc != null) return arc;
+            }
+            // A pipe that gives no curve geometry is treated as straight.
+            catch (Exception) { }
+
+            return new LineSegment2d(
+                new Point2d(mainPipe.StartPoint.X, mainPipe.StartPoint.Y),
+                new Point2d(mainPipe.EndPoint.X, mainPipe.EndPoint.Y));
+        }
     }
 }
